Code that needs foreign keys off for a while has to call DisableFKs, do its work and call EnableFKs itself. The contract says every disable needs a matching enable, even when the work fails, but only a comment says so. One forgotten finally leaves the constraints off after an error.

Please offer a way to run a piece of work with foreign keys off that always turns them back on, for work that returns a value and work that doesn't. Existing callers and implementations of IPersistence must keep compiling and behaving as they do now.

DisableFKs and EnableFKs are two independent void methods, and the comment above them states a rule that nothing enforces: each disable needs its enable, also when the work in between throws. Every caller that wants to write with the constraints off therefore has to write the same try/finally, and the natural short form, three statements in a row, is precisely the wrong one. It works until the middle statement fails, and then the constraints stay off while the error is handled somewhere else.

What is missing is an operation that owns the pair. I add WithoutFKs, which takes the work as a delegate, calls DisableFKs, runs the work in a try, and calls EnableFKs in the finally. The caller can no longer forget the second half, because there is no second half to write. DisableFKs and EnableFKs stay public and unchanged for code that really needs them apart.

The obvious home would be the interface itself, but a new member there has to be implemented by every implementer. PersistenceService implements IPersistence as an abstract class and declares both foreign-key methods abstract, so it would stop compiling until it had the member as well. A default body in the interface would avoid that only if the language version and runtime support it, which I would have to check. Extension methods have neither problem, and the behaviour needs nothing beyond the two existing methods. So WithoutFKs goes into a small static class, PersistenceFKExtensions, next to the interface in the same namespace.

A disposable scope for a using block is the other candidate. I prefer the delegate, since a scope object can be created and never disposed, which is the same forgotten call in another shape. There are two overloads, because Insert and InsertBulk return an Int32 that callers may want back. The Func form stores its result from inside the Action form, so the try/finally exists only once. A lambda such as () => p.Insert<T>(records) fits both overloads, and the compiler prefers the one that returns a value, so the count is not silently lost.

Take work that throws an InvalidOperationException. With three plain statements today, DisableFKs runs, the exception leaves the method, and EnableFKs is never reached. With WithoutFKs the order is DisableFKs, the work, EnableFKs, and then the same InvalidOperationException reaches the caller. For a successful case, if the work is an Insert that returns 3, WithoutFKs makes the same three calls in that order and returns 3.

DisableFKs stands before the try on purpose. If it throws, the work does not start and EnableFKs is not called, so an enable is never issued without a disable that completed. An implementation that goes table by table and fails halfway could leave some constraints off, but that is probably for the implementation to clean up, as the caller cannot know how far it got. If EnableFKs throws in the finally, its exception replaces one from the work. I accept that, because constraints that could not be restored are the more serious news.

Two limits belong in the comments. Calls do not nest: an inner WithoutFKs calls EnableFKs while the outer work is still running, and nothing in the contract promises that the toggles are counted. I would rather say so than keep a counter outside the service. The work must also be finished when the delegate returns. A lazy sequence, a query or a task handed back as the result would do its reading or writing after EnableFKs has been called.

The comment on the sequence writes gets a pointer, since records that refer to each other are the likely reason to switch the keys off, and the file header mentions the new class. A test with a recording IPersistence should pin the call order for both overloads, the returned value, the original exception arriving after EnableFKs, and no call to the work or EnableFKs when DisableFKs throws. Whether the constraints really come back in the database is for each implementation's own tests.

@@ -4,7 +4,8 @@
  * and ordering. IQuery and IAsyncEnumerable give other forms of result. Writes cover insert,
  * update, delete, lock and reload; several sequence overloads take an IProgressCounter.
  * Registration of record types and DDL, structure creation, foreign-key toggling, stream backup
- * and restore, and field metadata complete the contract.
+ * and restore, and field metadata complete the contract. PersistenceFKExtensions adds running a
+ * piece of work with foreign keys off.
  */
 #region Using
 
@@ -78,7 +79,8 @@
 		T MakeID<T>(long id) where T : IRecord;
 		/// <summary>
 		/// Single-record writes return an Int32. Sequence writes exist with and without an
-		/// IProgressCounter.
+		/// IProgressCounter. Records that refer to each other can be written inside WithoutFKs, see
+		/// PersistenceFKExtensions.
 		/// </summary>
 		Int32 Insert<T>(T record) where T : IRecord;
 		Int32 InsertBulk<T>(IEnumerable<T> records) where T : IRecord;
@@ -112,7 +114,8 @@
 		void CreateStructure();
 		/// <summary>
 		/// DisableFKs and EnableFKs are separate calls. Every disable needs a matching enable, also
-		/// when the work between them throws.
+		/// when the work between them throws. WithoutFKs in PersistenceFKExtensions keeps that
+		/// pairing for the caller.
 		/// </summary>
 		void DisableFKs();
 		void EnableFKs();
@@ -127,4 +130,37 @@
 		IFieldInfo GetFieldInfo<T>(String field) where T : IRecord;
 		IFieldInfo GetFieldInfo(Type type, String field);
 	}
+
+	/// <summary>
+	/// Foreign-key handling built only from members of IPersistence, so implementations need not
+	/// add anything for it.
+	/// </summary>
+	public static class PersistenceFKExtensions {
+		/// <summary>
+		/// Runs work between DisableFKs and EnableFKs. EnableFKs is called also when work throws.
+		/// When DisableFKs itself throws, neither work nor EnableFKs is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls do not nest: an inner call runs EnableFKs before the outer work is done.
+		/// </remarks>
+		public static void WithoutFKs(this IPersistence persistence, Action work) {
+			persistence.DisableFKs();
+			try {
+				work();
+			} finally {
+				persistence.EnableFKs();
+			}
+		}
+
+		/// <summary>
+		/// The same for work that returns a value, such as the Int32 of a write. The work must be
+		/// finished when it returns: a lazy sequence, query or task given back as the result goes
+		/// on after EnableFKs.
+		/// </summary>
+		public static TResult WithoutFKs<TResult>(this IPersistence persistence, Func<TResult> work) {
+			TResult result = default(TResult);
+			persistence.WithoutFKs(() => { result = work(); });
+			return result;
+		}
+	}
 }
